The chase and attack handlers of the base robot AI, and the check that decides whether a chasing robot should go back to Idle, each spell out the same fallback for an enemy that is no longer valid: forget it, look for a new one if nobody else is hated, and go Idle if nothing turns up. Three hand-kept copies can drift apart, and one already reads differently from the others. Please have that rule stated once and followed in all three places. Robot behaviour must stay exactly as it is, including when a scan happens and when Idle is entered.

The rule for giving up on an enemy is written out three times. AI_Logic_Pursue and AI_Logic_Attack hold the same eight lines: call DelEnemy on m_nCurEnemyID, test the id against -1, call ScanEnemy if it is -1, and call ToGoIdle if the scan finds nobody. IsToGoIdle has the same sequence for an enemy in another scene class or one that is dead, with two differences: it assigns m_nCurEnemyID from GetNextEnemy after the deletion, and it returns true once the robot has been sent to Idle.

The first difference looks meaningful and is not. The comment directly above it says that DelEnemy has already re-picked m_nCurEnemyID and that GetNextEnemy just returns that value, so the assignment writes the field back to itself. A reader who compares the three copies has to work that out before trusting that they agree. The second difference is real: that method has to tell its caller that the state changed, while the two handlers simply return afterwards.

I therefore want one private method, DropCurEnemy, that takes nTime, does the whole sequence and returns true only when it ends by calling ToGoIdle. IsToGoIdle can return that result straight from its branch, and Pursue and Attack can call it and ignore the result, because they return in either case. The self-assignment goes away, and the useful half of its comment, that -1 means the hate table is empty, moves to the place where the test now lives.

The order inside matters more than the shape. The deletion has to come first, since the id is only worth testing after the re-pick. The scan must run only when the id is -1, because ScanEnemy does work of its own and takes the tick time. Writing the test as -1 != m_nCurEnemyID || ScanEnemy(nTime) keeps that: when another enemy was picked, the left side is true and the scan is never called. ToGoIdle is then reached only when both sides are false, which is exactly the pair of nested conditions there today.

Take a robot that hates 5 and 8, with 8 as its current enemy, and let 8 die while 5 is still a valid target. Under the present lines in Pursue, DelEnemy(8) leaves m_nCurEnemyID at 5, the comparison with -1 fails, nothing is scanned and the handler returns. Under the new lines the id is again 5, the left side of the condition is true, DropCurEnemy returns false without scanning, and the handler returns. If IsToGoIdle is what notices the death, it falls through to return false today and returns the false from DropCurEnemy afterwards.

Now let 8 be the only hated id. After the deletion the id is -1, so ScanEnemy(nTime) runs in both versions. If it returns false, ToGoIdle is called once and IsToGoIdle reports true, as it does now. If it returns true, ToGoIdle is skipped and IsToGoIdle reports false, also as now.

I considered merging the conditions that lead into the fallback as well, and I leave them alone. Pursue and Attack share four tests, but Attack adds one for an enemy whose ObjId equals the robot's own, and IsToGoIdle asks about scene class and life instead. Those are separate decisions about when an enemy is invalid, and the comments beside them explain the differences. What is truly common is what happens next. Making the handlers call IsToGoIdle would not do either, because it applies its own conditions and fills two distances that Attack has no use for here.

A test should pin down three outcomes for each of the three places: another hated enemy remains and no scan takes place, none remains and the scan succeeds, and none remains and the scan fails so the robot ends in Idle. For IsToGoIdle the returned value belongs in the check too, true only in the last case. The new method is private and no signature changes, so code that creates AI_Robot_Base or its subclasses and calls SetAITypeId or SetShenYuPosIndex is unaffected.

@@ -206,18 +206,7 @@
 
             if (pRobot.GetSceneClassID() != pEnemy.GetSceneClassID() || !pEnemy.IsAlive)
             {
-                // After DelEnemy the hate table has already re-picked m_nCurEnemyID, and
-                // GetNextEnemy returns that value, so -1 here means the table is empty.
-                DelEnemy(m_nCurEnemyID);
-                m_nCurEnemyID = GetNextEnemy();
-                if (-1 == m_nCurEnemyID)
-                {
-                    if (!ScanEnemy(nTime))
-                    {
-                        ToGoIdle();
-                        return true;
-                    }
-                }
+                return DropCurEnemy(nTime);
             }
 
             return false;
@@ -242,14 +231,7 @@
             // new scan follows only when no other hated enemy remains.
             if (pEnemy == null || !pEnemy.IsAlive || pEnemy.IsFlyLimit || pEnemy.DimensionId != pRobot.DimensionId)
             {
-                DelEnemy(m_nCurEnemyID);
-                if (-1 == m_nCurEnemyID)
-                {
-                    if (!ScanEnemy(nTime))
-                    {
-                        ToGoIdle();
-                    }
-                }
+                DropCurEnemy(nTime);
                 return;
             }
 
@@ -296,14 +278,7 @@
             // The same drop rules as Pursue, plus an enemy whose id equals the robot's own.
             if (pEnemy == null || !pEnemy.IsAlive || pEnemy.IsFlyLimit || pEnemy.DimensionId != pRobot.DimensionId || pEnemy.ObjId == pRobot.ObjId)
             {
-                DelEnemy(m_nCurEnemyID);
-                if (-1 == m_nCurEnemyID)
-                {
-                    if (!ScanEnemy(nTime))
-                    {
-                        ToGoIdle();
-                    }
-                }
+                DropCurEnemy(nTime);
                 return;
             }
 
@@ -497,6 +472,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Drops the current enemy. A new scan follows only when no other hated enemy remains, and
+        /// the robot goes Idle when that scan finds nobody. Returns true only in that last case.
+        /// </summary>
+        private bool DropCurEnemy(long nTime)
+        {
+            DelEnemy(m_nCurEnemyID);
+            // DelEnemy has already re-picked m_nCurEnemyID, so -1 here means the hate table is
+            // empty.
+            if (-1 != m_nCurEnemyID || ScanEnemy(nTime))
+                return false;
+
+            ToGoIdle();
+            return true;
         }
 
         /// <summary>
